The task list always shows every task it is given. Each row already tells the user whether a task is overdue, is a regulatory requirement, concerns loss prevention or has a log, but in a long list the only way to find such tasks is to scroll and look for the label or icon.

Let a screen narrow the list by any of these four conditions, alone or together, and return to the full list. Row counts, positions and ids must then describe the rows shown, and refreshing the list must re-check the conditions. Without narrowing, everything stays as today.

The adapter is a direct window onto the list it receives. The constructor stores the list in tasks, Count returns tasks.Count, the indexer returns tasks[position] and GetItemId returns tasks[position].ID. Whatever is in that list is on screen, in that order, and there is no way to ask for less.

The rows themselves carry more than that. The header comment describes a due line labelled overdue or due, and three icons that follow the regulatory-requirement flag, the loss-prevention flag and whether the task has a log. These are four yes-or-no facts per task which the user can only pick out by eye. The information needed to narrow the list is already on each TaskInstance; what is missing is a step between the stored list and the three members that read it.

One alternative is to leave the adapter alone and have the screen build a shorter list each time. I know ViewTasksActivity constructs the adapter with group.TaskInstances, so it would have to copy from the group, create a new adapter and attach it for every change of choice. That probably loses the scroll position, and it puts knowledge of what the icons mean in a second place. Keeping the selection inside the adapter lets the screen set one property and leaves the constructor signature as it is.

For the conditions I want a flags enum, TaskListFilter, with None, Overdue, RegulatoryRequirement, LossPrevention and Logged. A predicate passed in by the caller would be more general, but the useful questions are the ones the row already answers, and a small fixed set can be stored and compared easily. Flags matter because the natural request is often a combination, such as overdue regulatory work. Combined conditions all have to hold, so each one added can only shorten the list.

The adapter then needs a second field, visibleTasks, which Count, the indexer and GetItemId all read. These three must agree, because a count taken from one list and an item taken from another would give wrong rows or an out-of-range index. With no filter, visibleTasks is the very same object as tasks, not a copy. That keeps today's behaviour exactly: a list that grows after construction is still reflected in Count at once, and the order and ids are the same.

With a filter set, visibleTasks is a separate list, and the question is when to rebuild it. Evaluating the conditions on every call to Count or the indexer would be wasteful, and it would also be unsafe: IsOverdue presumably depends on the clock, so the count could change between two calls with no notification, which a ListView does not tolerate. A selection that stays fixed until the next notification avoids that.

So the rebuild belongs in an override of NotifyDataSetChanged, before the base call, so that observers see the new selection when they react. The ActiveFilter setter stores the value and calls the same method, which leaves one path for both a changed filter and changed data. Setting the value it already has does nothing; a screen that wants the overdue state checked again calls NotifyDataSetChanged, as it would for any other change in the data. NotifyDataSetInvalidated keeps the selection as it stands, which is reasonable because it does not announce new contents.

Take three tasks: ID 11 is overdue and regulatory, ID 12 is regulatory but not overdue, and ID 13 is overdue only. Today Count is 3 and GetItemId(1) is 12, whatever the user is interested in. Under the new lines with None, both answers are the same. With Overdue, Count becomes 2, the item at position 1 is the third task and GetItemId(1) is 13. With Overdue combined with RegulatoryRequirement, Count is 1 and the only id is 11. Setting None again points back at the full list and Count returns to 3.

That example also shows the one trap for callers. Under the Overdue filter, position 1 means task 13 in the adapter but task 12 in the list the screen handed over. Any click handler that uses the position to index its own list would open the wrong task once a filter is active. It should ask the adapter or use the row id instead. How the screen handles clicks still has to be checked before it starts setting a filter; until then nothing changes for it, since the filter starts as None. I will state the rule about positions in the header comment.

A few edge cases follow from this shape. If no task matches, visibleTasks is an empty list and Count is 0, which a list view handles normally. The source list is only read, never altered, so narrowing cannot lose a task. The selection keeps source order because it walks tasks from the start. If a task is added to the source while a filter is active, it appears only after a notification, and only if it matches.

Tests should pin down the default first: same count, items and ids as the list passed in, including after that list grows. Then each condition alone, one combination, a filter that matches nothing, and the return to None. One more should change a task so that it stops matching, confirm the count holds until NotifyDataSetChanged is called, and confirm it drops afterwards. A registered observer should be told once for a new filter value and not at all for a repeated one.

@@ -3,7 +3,9 @@
  * description and a due line, labelled overdue or due, with the short date. It also shows three
  * icons, whose visibility follows the regulatory-requirement flag, the loss-prevention flag and
  * whether the task has a log. Row ids come from each task's ID, and a recycled row is reused only
- * when it is a LinearLayout.
+ * when it is a LinearLayout. An optional filter narrows the rows by the same facts the row shows.
+ * Positions always refer to the rows shown, so while a filter is active callers must look tasks up
+ * through the adapter or by row id, not by position in the list they passed in.
  */
 using System;
 using Android.Widget;
@@ -15,18 +17,34 @@
 namespace AndroidFENVAREN.UI.Adapters
 {
 	///<summary>
+	///Conditions that narrow the task list. When combined, a task must meet all of them to be shown.
+	///</summary>
+	[Flags]
+	public enum TaskListFilter
+	{
+		None = 0,
+		Overdue = 1,
+		RegulatoryRequirement = 2,
+		LossPrevention = 4,
+		Logged = 8
+	}
+
+	///<summary>
 	///This class of the task list adapter handles binding of data to the user interface.
 	///</summary>
 	public class TaskListAdapter : BaseAdapter<TaskInstance>
 	{
 		private readonly Activity context;
 		private readonly IList<TaskInstance> tasks;
+		private IList<TaskInstance> visibleTasks;
+		private TaskListFilter activeFilter = TaskListFilter.None;
 		
 		//----------------------------------------------------------------------------------------------------
 		public TaskListAdapter(Activity context, IList<TaskInstance> tasks) 
 		{
 			this.context = context;
 			this.tasks = tasks;
+			this.visibleTasks = tasks;
 		}
 
 		//----------------------------------------------------------------------------------------------------
@@ -34,7 +52,7 @@
 		{
 			get
 			{
-				return tasks.Count;
+				return visibleTasks.Count;
 			}
 		}
 
@@ -43,14 +61,58 @@
 		{
 			get
 			{
-				return tasks[position];
+				return visibleTasks[position];
 			}
 		}
 
 		//----------------------------------------------------------------------------------------------------
 		public override long GetItemId(int position)
 		{
-			return tasks[position].ID;
+			return visibleTasks[position].ID;
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		// Setting a different filter refreshes the list. None shows every task.
+		public TaskListFilter ActiveFilter
+		{
+			get { return activeFilter; }
+			set
+			{
+				if ( activeFilter != value )
+				{
+					activeFilter = value;
+					NotifyDataSetChanged();
+				}
+			}
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		public override void NotifyDataSetChanged()
+		{
+			// The selection is rebuilt only here, so the row count never changes without the list
+			// view being told. Unfiltered, the rows come straight from the list passed in.
+			visibleTasks = tasks;
+			if ( activeFilter != TaskListFilter.None )
+			{
+				visibleTasks = new List<TaskInstance>();
+				foreach ( var task in tasks )
+				{
+					if ( MatchesFilter(task) )
+					{
+						visibleTasks.Add(task);
+					}
+				}
+			}
+			base.NotifyDataSetChanged();
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		private bool MatchesFilter(TaskInstance task)
+		{
+			return (task.IsOverdue || !activeFilter.HasFlag(TaskListFilter.Overdue)) &&
+				   (task.IsRegulatoryRequirement || !activeFilter.HasFlag(TaskListFilter.RegulatoryRequirement)) &&
+				   (task.IsLossPrevention || !activeFilter.HasFlag(TaskListFilter.LossPrevention)) &&
+				   (task.Log != null || !activeFilter.HasFlag(TaskListFilter.Logged));
 		}
 
 		//----------------------------------------------------------------------------------------------------
